The company and business unit assignment tests try to set a second default but only check that the answer is not Ok. They should also prove that the refusal leaves the user's first default and links untouched, so a default silently overwritten by a rejected request cannot go unnoticed.

Both facts follow the same path. They mark the link a1 as default, read the user row to see that e1 or un1 was written there, then ask for a2 as default and expect a refusal. The check on that refusal is a single NotEqual against TransactionState.Ok. Nothing reads the user row again afterwards: the company fact goes on to the options, and the unit fact goes on to the Estado of a2. The only reading of the stored default therefore happens before the one request that could damage it.

Suppose e1 is 10 and e2 is 11, and EditarPorDefecto writes the user row first, notices the existing default afterwards and returns an error without undoing the write. GesEmpresaId is then 11. Under the present lines the state is not Ok, a2 is switched off, the options hold only 10, and the fact passes while the user's default points to a company that has just been taken away. With a fresh read after the refusal, 10 is expected, 11 is found and the fact fails. The unit fact has the same hole with un1 and un2 through GesUnidadNegocioId.

The state check is also looser than it looks. TransactionState has a second success value, Commited, which the director links return, so a second default that succeeded with Commited would count as refused. I keep the comparison with Ok and add one with Commited. I prefer that to demanding one particular failure state or message, because these lines do not settle which one the business classes use, and pinning it would test wording instead of the rule.

The new reads have to sit between the refusal and the switching off of a2, otherwise a later step could hide or cause a difference. At that point both links should still be there, so the company fact expects e1 and e2 among the options and the unit fact expects two listed rows. I leave the links' own default marker alone, since its column does not appear here and would have to be checked first. If either business class does write before it refuses, these facts will fail, which is the outcome they should have.

@@ -249,7 +249,13 @@
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.EditarPorDefecto(Db.Modelo(new { Id = a1, Defecto = true }))).State);
             // The default is written onto the user row as GesEmpresaId.
             Assert.Equal(e1, Db.Valor<long>("SELECT GesEmpresaId FROM ges_usuarios WHERE Id = @Id", new { u.Id }));
-            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.EditarPorDefecto(Db.Modelo(new { Id = a2, Defecto = true }))).State);
+            Transaction segundo = bl.EditarPorDefecto(Db.Modelo(new { Id = a2, Defecto = true }));
+            Assert.NotEqual(TransactionState.Ok, segundo.State);
+            // Commited is the success state of the director links, so it is no refusal either.
+            Assert.NotEqual(TransactionState.Commited, segundo.State);
+            // The refused request changes nothing: e1 is still the default and both links remain.
+            Assert.Equal(e1, Db.Valor<long>("SELECT GesEmpresaId FROM ges_usuarios WHERE Id = @Id", new { u.Id }));
+            Assert.Equal(new[] { e1, e2 }, Db.Filas(bl.ListarOpcionesPorUsuario<dynamic>().Result).Select(f => Convert.ToInt64(f["Value"])).OrderBy(i => i));
             // Switching a2 off leaves only e1 among the session user's options.
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Db.Modelo(new { Id = a2, Estado = 0 }))).State);
             Assert.Equal(new[] { e1 }, Db.Filas(bl.ListarOpcionesPorUsuario<dynamic>().Result).Select(f => Convert.ToInt64(f["Value"])));
@@ -282,7 +288,14 @@
             // default, a2, is then refused.
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.EditarPorDefecto(Db.Modelo(new { Id = a1, Defecto = true }))).State);
             Assert.Equal(un1, Db.Valor<long>("SELECT GesUnidadNegocioId FROM ges_usuarios WHERE Id = @Id", new { u.Id }));
-            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.EditarPorDefecto(Db.Modelo(new { Id = a2, Defecto = true }))).State);
+            Transaction segundo = bl.EditarPorDefecto(Db.Modelo(new { Id = a2, Defecto = true }));
+            Assert.NotEqual(TransactionState.Ok, segundo.State);
+            // Commited is the success state of the director links, so it is no refusal either.
+            Assert.NotEqual(TransactionState.Commited, segundo.State);
+            // The refused request changes nothing: un1 is still the default and both links remain.
+            Assert.Equal(un1, Db.Valor<long>("SELECT GesUnidadNegocioId FROM ges_usuarios WHERE Id = @Id", new { u.Id }));
+            Assert.Equal(2, bl.Listar<dynamic>(Catalogo.Buscar(u.UserName)).RecordsTotal);
+            // Only then is a2 switched off; its row is kept with Estado 0.
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Db.Modelo(new { Id = a2, Estado = 0 }))).State);
             Assert.Equal(0, Db.Valor<int>("SELECT Estado FROM ges_usuarios_unidades_negocio WHERE Id = @a2", new { a2 }));
         }
